The timing helpers in the test base can only aim at one case: note times come from the placeholder chart alone, Press and ShowHit always use track 1, and every computed input time assumes the song began in frame 1. Tests that start another song (for example through starttrack=hg), press notes on another track, or start a song from the menu later in a run cannot place their inputs on the right frames. The helpers should handle any song in the Tracks folder, any track and any start frame. Existing calls must keep giving exactly the same times.

The base class reads one chart eagerly into a static field, `chart`, built from Tracks/chart.mid under the repository root. `Note(i, track)` returns the song time of a note from that chart and already takes a track, defaulting to 1. `At(songTime)` turns a song time into the time string of the input line that Main judges at that song time, and its comment says this only holds for a song started in frame 1. `Press` and `ShowHit` build input lines on top of `Note(note)` and `At`, so they are tied to the placeholder chart, track 1 and a frame-1 start. Nothing lets a test change any of those three.

Other songs are part of the program. The main tests run with a config constant named Hg, and the rule tests start the menu with `starttrack=hg`, so a song probably stored as Tracks/hg.mid is played in tests. Its notes still cannot be timed from its own chart, and a test against it falls back to the placeholder chart's times. The main tests also click back to the menu at 11.3 seconds. A song started from there begins hundreds of frames after frame 1, and `At` has no way to express that.

I want the chart to follow the song. Instead of a single static `chart`, I keep a dictionary from song name to `MIDIObject` and add a `Chart(song)` helper that loads `Tracks/<song>.mid` from `root` the first time it is asked for and returns the cached object afterwards. The song name is the file name without ".mid", so the placeholder is "chart", matching the existing file. Loading lazily matters. An eager static field for every song would read every MIDI file in the type initializer, and one unreadable file would break every test in the class. Caching keeps the per-test cost as it is today, since the placeholder chart is still parsed only once per run.

I could have put a song field on each test instance and made the helpers instance methods. But `At`, `Press`, `ShowHit` and `Note` are static, and callers use them in places like lambdas inside `lines.AddRange(keys.Select(...))`. Keeping them static with trailing optional parameters is the least disruptive choice. Every existing call, such as `Note(0)`, `Note(i, track)`, `Press(k, i + 3, 0)`, `ShowHit(n, offset)` and `At(Note(0) - 16666)`, binds to the same method with the defaults and keeps its meaning.

The start frame is the second half of the problem. Today `At` computes `(Math.Round(songTime / 16666.0) + 0.5) / 60`. A song time that rounds to k frames into the song gives a line at (k + 0.5) / 60, half a frame before frame k + 1, and frame k + 1 is the frame at song time k·16666 when the song starts in frame 1. So the frame being aimed at is really `round + start`, with start fixed at 1. I split this in two. A new `Frame(frame)` helper gives the time string for input that a given frame takes, (frame − 0.5) / 60. `At` gains an optional `start` that defaults to 1 and returns `Frame((long)Math.Round(songTime / 16666.0) + start)`. With start = 1 the arithmetic is (k + 1 − 0.5) / 60 = (k + 0.5) / 60. Both k + 0.5 and k + 1 − 0.5 are exact in a double for any realistic frame count, so the division and the "0.0000" invariant-culture formatting give the same string as before.

Take a note at song time 500000 as an example. 500000 / 16666 is about 30.0012, which rounds to 30. Today `At` gives 30.5 / 60 = 0.508333…, printed as "0.5083". After the change, `At(500000)` computes `Frame(31)`, again 30.5 / 60, "0.5083". `At(500000, 100)` computes `Frame(130)`, which is 129.5 / 60 = 2.158333…, "2.1583". That is the line a test needs when the song was started in frame 100.

`Press` and `ShowHit` take the same three trailing options, `track`, `song` and `start`, in that order. They pass the first two to `Note` and the last to `At`. `ShowHit` keeps its extra 16666, so it still aims at the frame after the one that judges the press, whatever the start frame is. Putting `track` first follows `Note`, which already has it in second place after the index. Then `Note(i, 2)` and `Press("Q", 0, 0, 2)` read the same way, and a test that only changes the song names it: `song: "hg"`.

The comments need updating with the code. The comment on `Note` says "of the placeholder chart" and now has to say the placeholder is only the default. The comment on `At` names frame 1 as the only case, so it should describe `start` and keep the two ways a song reaches frame 1: config.ini, or a Menu click in frame 0. I will not say in code how a later click maps to a start frame. It is probably the frame after the click, as with the frame-0 case, but the tests that use it should settle that.

On edge cases: a song name with no matching file throws from the `MIDIObject` constructor on first use. I leave that as it is, since a clear failure inside the test that asked for the song is better than a silent fallback to the placeholder. Nothing is cached for a failed load, so the error repeats in each test that asks for that song. The charts are read from `root`, not from the copied folder under `dir`. The tests never change the copies, so both hold the same files, and reading from `root` keeps the cache valid across tests whose temporary directories are deleted. Tests run one at a time because the assembly disables parallelization, so the plain dictionary needs no locking.

Negative song times keep working. `At(Note(0) - 16666)` rounds as before and only gains the start frame. `Frame` itself takes any long, so a test can also aim at a frame directly, for example when it knows the frame of a menu click, without building a fake song time.

The one new import is System.Collections.Generic for the dictionary. Nothing else in the class changes. The constructor still copies every file in Tracks into the temporary folder and registers the host, `Start` and `More` still capture console output the same way, and `Count`, `Energy`, `Named` and `Find` are untouched.

The tests that build on this should pin down three things. `At` with no start must give exactly today's strings. A later start frame must shift every line by start − 1 frames. `Press` against another song must use that song's own note times. A test that starts the hg song through config.ini and presses its first note with `song: "hg"` would cover the second half.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,7 @@
 public class GameTest : IDisposable
 {
 	static string root = FindRoot();
-	static MIDIObject chart = new MIDIObject(Path.Combine(root, "Tracks", "chart.mid"));
+	static Dictionary<string, MIDIObject> charts = new Dictionary<string, MIDIObject>();
 	string home = Directory.GetCurrentDirectory();
 	protected string dir = Directory.CreateTempSubdirectory().FullName;
 
@@ -75,28 +76,47 @@
 		return output.ToString();
 	}
 
-	/// Song time of note i of the placeholder chart, as the game reads it.
-	protected static long Note(int i, int track = 1)
+	/// The chart of a song in the Tracks folder, named by its file without ".mid"; each is read once per run.
+	protected static MIDIObject Chart(string song = "chart")
 	{
-		return chart.tracks[track].notes[i].time;
+		MIDIObject found;
+		if (!charts.TryGetValue(song, out found))
+		{
+			found = new MIDIObject(Path.Combine(root, "Tracks", song + ".mid"));
+			charts[song] = found;
+		}
+		return found;
 	}
 
-	/// The time of the frame whose input Main judges at songTime, for a song started in frame 1
-	/// (by config.ini, or by a Menu click in frame 0).
-	protected static string At(long songTime)
+	/// Song time of note i of a track of a song's chart (the placeholder chart by default), as the game reads it.
+	protected static long Note(int i, int track = 1, string song = "chart")
 	{
-		return ((Math.Round(songTime / 16666.0) + 0.5) / 60).ToString("0.0000", CultureInfo.InvariantCulture);
+		return Chart(song).tracks[track].notes[i].time;
 	}
 
-	protected static string Press(string key, int note, long offset)
+	/// The time of the frame whose input Main judges at songTime, for a song started in frame start
+	/// (frame 1 when started by config.ini, or by a Menu click in frame 0).
+	protected static string At(long songTime, int start = 1)
 	{
-		return At(Note(note) + offset) + " key " + key;
+		return Frame((long)Math.Round(songTime / 16666.0) + start);
 	}
 
-	/// A show in the frame that judges a press made at note + offset.
-	protected static string ShowHit(int note, long offset)
+	/// A time whose input the given frame takes: half a frame before it.
+	protected static string Frame(long frame)
 	{
-		return At(Note(note) + offset + 16666) + " show";
+		return ((frame - 0.5) / 60).ToString("0.0000", CultureInfo.InvariantCulture);
+	}
+
+	/// A press of key at note + offset, on a track of a song started in frame start.
+	protected static string Press(string key, int note, long offset, int track = 1, string song = "chart", int start = 1)
+	{
+		return At(Note(note, track, song) + offset, start) + " key " + key;
+	}
+
+	/// A show in the frame that judges a press made at note + offset, on a track of a song started in frame start.
+	protected static string ShowHit(int note, long offset, int track = 1, string song = "chart", int start = 1)
+	{
+		return At(Note(note, track, song) + offset + 16666, start) + " show";
 	}
 
 	protected static string Energy(int power)
